Reset boundaries are wrong on servers whose time zone is not a whole number of hours from UTC. At UTC+05:30 the daily, weekly and next-month resets fall at 05:30 local instead of 05:00, the same-hour check splits hours at half past, and the same-month check can disagree with the same-day check. All of these should follow one local calendar, set by the zone initialisation at startup. Days and weeks in whole-hour zones must not move. Monthly features also need what weeks already have: period start, period end, months elapsed, and the day of the month.

The trouble starts in InitTimeZone. It reads BaseUtcOffset.Hours, the hour component of the offset and not the whole offset, and derives TimeZoneSecond by multiplying that by SECONDS_AHOUR. For UTC+05:30 this yields 18000 seconds where the real standard offset is 19800. For UTC-03:30 it yields -10800 where it should be -12600. Every helper that shifts by TimeZoneSecond inherits the missing half hour.

One moment shows it clearly. Take 1709250300, which is 05:15 on 1 March 2024 at UTC+05:30. With the default reset hour of 5, GetTodayStartTime adds 18000 for the zone and subtracts 18000 for the hour, so it just floors the raw value to a UTC day and returns 1709164800. That is 05:30 local on 29 February. The correct answer is 05:00 on 1 March, or 1709249400, and that is what comes out once the zone shift is 19800.

The month comparison makes this worse, because it does not use TimeZoneSecond at all. IsSameMonth goes through ConvertUnixTimeToDateTime, which adds milliseconds to an epoch built with ToLocalTime. Compare 1709250300 with 1709246700, an hour earlier at 04:15 local. IsSameMonth shifts both back five hours, sees 1 March and 29 February, and returns false. GetDayElapse puts both in day 19782 and returns 0. So today two moments can share a reset day while lying in different reset months, which no caller can sensibly handle.

Correcting InitTimeZone alone would repair that example, but it would leave two clocks in place. The local epoch holds whatever offset the zone had on 1 January 1970, while TimeZoneSecond holds its present standard offset. Where the runtime knows a zone's history, those can differ even for whole-hour zones. GetNextMonthTime mixes the two: it takes a midnight computed with one and reads the day of the month through the other. If the old offset is smaller than the present one, that midnight reads as the previous date. I want the month helpers off that epoch entirely.

So I give the resets a single foundation: a numbered reset day. GetResetDayIndex turns a Unix second and a reset hour into a day number, and GetResetDayTime turns a day number back into the second at which it begins. The day, week and month helpers then work from day numbers or from dates derived from them. A week or month can only begin where a day begins, because the start of each is produced by GetResetDayTime.

For months I need real calendar dates, and DateTime already knows month lengths and leap years. I add a plain 1970-01-01 value, m_calendarDay0, with no zone attached, and add the day number to it. The zone has already been applied by then, so the DateTime is only a calendar and never a clock. ConvertUnixTimeToDateTime and the existing local epoch stay as they are. The configuration time parser relies on that conversion for ordinary local times, and nothing about the resets requires changing it.

With that in place the missing month helpers are short. GetThisMonthStartTime goes back to the first of the reset month, and GetThisMonthEndTime adds one month to that first day, so month lengths never need clamping. GetMonthElapse subtracts year-times-twelve-plus-month values and, like GetDayElapse, returns 0 when tNow is not later. GetMonthDay gives the day number of the reset date. All four take the reset hour with the same default as the day and week helpers.

The end of a month deserves care beside GetNextMonthTime. That method keeps its existing comparison, so when timeSec is exactly the reset moment it returns timeSec itself. GetThisMonthEndTime at that same moment belongs to the month just begun and returns the first of the following month. Both are reasonable, but they differ by a month, so I state it in the comment. GetNextMonthTime also keeps its handling of iDay: AddDays from the current day, then AddMonths if that has passed, including how a day past the end of a short month rolls over.

For 1709250300 at UTC+05:30, GetNextMonthTime currently returns 1709251200, which is 05:30 local on 1 March and still fifteen minutes ahead. With the full offset the March reset is 1709249400, already past, so it returns 1711927800, which is 05:00 local on 1 April. GetThisMonthStartTime gives 1709249400 and GetThisMonthEndTime gives 1711927800 for the same input, so the three agree.

IsSameHour needs the zone as well. It divides raw Unix seconds, which is harmless at whole-hour offsets because a shift by whole hours never changes whether two times share an hour. At UTC+05:30, 1709248500 and 1709250300 are 04:45 and 05:15 local, yet both divide to 474791 and count as the same hour. Adding TimeZoneSecond first gives 474796 and 474797, so they differ as they should. IsSameMinute can stay alone, since the offsets are whole minutes.

I keep ordinary integer division for the day number and do not switch to flooring. For times before the first reset of 1970 in some zones, the shifted value is negative and truncates to day 0. A zero timestamp may well stand for never in saved data, and flooring would raise its elapsed day count by one in those zones. The month helpers share this, so IsSameMonth now puts such a value in January 1970 with the day helpers and no longer in December 1969. I accept that for consistency.

TimeZone remains an int of whole hours because it is public and other code may read it. Its comment now says that the minutes are not in it. Any code outside this class that multiplies it by 3600 would still be half an hour off in the affected zones, and that should be checked separately. Daylight saving is also untouched: the offset is still the standard one, so resets do not move with summer time.

Two effects on running servers are worth knowing. In a half-hour zone the daily boundary moves once by the missing minutes, so a timestamp saved around it may be judged into a different day than before; the stored values themselves do not change. IsSameMonth now depends on InitTimeZone like the others, and without that call it falls on UTC. The server loader and the database program both call it at startup, and the header already states the requirement.

Tests should run in a process set to a UTC+05:30 zone and pin the values above, checking that IsSameDay is never true while IsSameMonth is false. A second process at UTC+08:00 should confirm that whole-hour days do not move: 1709236800, 04:00 on 1 March, must still give a day start of 1709154000. For months, I would check the moment just before and exactly at the reset on the first, a leap February, and an elapsed count across a new year.

@@ -4,7 +4,9 @@
  * plus a second offset; getters return those cached values until the next UpdateTime. The first
  * instance created becomes ServerAppTime. Static helpers work on Unix seconds, shifting by
  * TimeZoneSecond and by a reset hour (default 5) so a day runs from reset hour to reset hour local
- * time. InitTimeZone must run first, or TimeZoneSecond stays 0 and every boundary falls on UTC.
+ * time. Days, weeks and months are all cut from the same numbered reset days, so a week or a month
+ * always begins at the start of a day. InitTimeZone must run first, or TimeZoneSecond stays 0 and
+ * every boundary falls on UTC.
  */
 using System;
 
@@ -25,6 +27,10 @@
 
         public static AppTime ServerAppTime { get; private set; }
 
+        /// <summary>
+        /// Whole hours of the standard offset only; the minutes of a zone such as UTC+05:30 are not
+        /// in it. The reset helpers use the full offset.
+        /// </summary>
         public static int TimeZone { get; private set; } //时区
 
         private long m_milliSecond;
@@ -65,6 +71,12 @@
         /// </summary>
         private static DateTime m_dateTime1970= m_dateTime1970_utc.ToLocalTime();
 
+        /// <summary>
+        /// Date of reset day 0. It carries no zone: TimeZoneSecond is already applied when a day
+        /// number is added to it.
+        /// </summary>
+        private static readonly DateTime m_calendarDay0 = new DateTime(1970, 1, 1);
+
         public static DateTime ConvertUnixTimeToDateTime(long millSecond)
         {
             return m_dateTime1970.AddMilliseconds(millSecond); //utc和本地时间只是仅仅显示时间相差东八时
@@ -122,12 +134,53 @@
         //初始化时区
         public static void InitTimeZone()
         {
-            // Only whole hours of the standard offset are kept.
-            TimeZone = System.TimeZoneInfo.Local.BaseUtcOffset.Hours;
-            TimeZoneSecond = TimeZone * SECONDS_AHOUR;
+            // The standard offset, without daylight saving. Hours drops the minutes of zones such
+            // as UTC+05:30, so the seconds come from the whole offset.
+            TimeSpan offset = System.TimeZoneInfo.Local.BaseUtcOffset;
+            TimeZone = offset.Hours;
+            TimeZoneSecond = (int)offset.TotalSeconds;
         }
 
         private static int TimeZoneSecond;
+
+        /// <summary>
+        /// Number of the reset day containing tTime, counted from 1970-01-01 as day 0. Example:
+        /// iHour 5 at 03:00 local gives the number of the day before.
+        /// </summary>
+        private static long GetResetDayIndex(long tTime, int iHour)
+        {
+            return (tTime + TimeZoneSecond - iHour * SECONDS_AHOUR) / SECONDS_ADAY;
+        }
+
+        /// <summary>
+        /// Unix second at which reset day dayIndex begins, that is iHour local on its date.
+        /// </summary>
+        private static long GetResetDayTime(long dayIndex, int iHour)
+        {
+            return dayIndex * SECONDS_ADAY - TimeZoneSecond + iHour * SECONDS_AHOUR;
+        }
+
+        /// <summary>
+        /// Calendar date of the reset day containing tTime; a plain date, not a moment in time.
+        /// </summary>
+        private static DateTime GetResetDate(long tTime, int iHour)
+        {
+            return m_calendarDay0.AddDays(GetResetDayIndex(tTime, iHour));
+        }
+
+        /// <summary>
+        /// Unix second of iHour local on a date that comes from GetResetDate.
+        /// </summary>
+        private static long GetResetDateTime(DateTime date, int iHour)
+        {
+            return GetResetDayTime((date - m_calendarDay0).Days, iHour);
+        }
+
+        private static int GetWeekDayOfDayIndex(long dayIndex)
+        {
+            // Day 0 gives (0+3)%7+1 = 4, Thursday, so 1 is Monday and 7 is Sunday.
+            return (int)((dayIndex + 3) % 7 + 1);
+        }
 
         /// <summary>
         /// Next time at local hour iHour on weekday iWeek (1 Monday to 7 Sunday), or on any day
@@ -178,20 +231,15 @@
         /// </summary>
         public static long GetNextMonthTime(long timeSec, int iDay = 1, int iHour = GAME_RESET_HOUR_EVERYDAY)
         {
-            long todayTime = GetTodayStartTime(timeSec, 0);
-            long secondOfDay = iHour * SECONDS_AHOUR;
-            DateTime todayData = ConvertUnixTimeToDateTime(todayTime * 1000);
-            DateTime todayDataUpdateDay = todayData.AddDays(iDay - todayData.Day);
-            long resetSecond = GetTimeSecond(todayDataUpdateDay) + secondOfDay;
+            // The date is the calendar date of timeSec, hence hour 0; iHour only places the reset.
+            DateTime todayDate = GetResetDate(timeSec, 0);
+            DateTime resetDate = todayDate.AddDays(iDay - todayDate.Day);
+            long resetSecond = GetResetDateTime(resetDate, iHour);
             if (resetSecond >= timeSec)
             {
                 return resetSecond;
             }
-            else
-            {
-                resetSecond = GetTimeSecond(todayDataUpdateDay.AddMonths(1)) + secondOfDay;
-                return resetSecond;
-            }
+            return GetResetDateTime(resetDate.AddMonths(1), iHour);
         }
 
         /// <summary>
@@ -203,12 +251,7 @@
         {
             if (tNow <= tTime)
                 return 0;
-            int iSecondOfHour = iHour * SECONDS_AHOUR;
-            long time1 = tNow + TimeZoneSecond - iSecondOfHour;
-            long time2 = tTime + TimeZoneSecond - iSecondOfHour;
-            long time3 = time1 / SECONDS_ADAY;
-            long time4 = time2 / SECONDS_ADAY;
-            return (int)(time3 - time4);
+            return (int)(GetResetDayIndex(tNow, iHour) - GetResetDayIndex(tTime, iHour));
         }
 
         /// <summary>
@@ -217,10 +260,7 @@
         /// </summary>
         public static long GetTodayStartTime(long tTimeNow, int iHour = GAME_RESET_HOUR_EVERYDAY)
         {
-            int iSecondOfHour = iHour * SECONDS_AHOUR;
-            long time1 = tTimeNow + TimeZoneSecond - iSecondOfHour;
-            long time2 = time1 / SECONDS_ADAY * SECONDS_ADAY;
-            return time2 - TimeZoneSecond + iSecondOfHour;
+            return GetResetDayTime(GetResetDayIndex(tTimeNow, iHour), iHour);
         }
 
         public static bool IsSameHour(long tA, long tB)
@@ -230,9 +270,10 @@
                 return true;
             }
 
-            // Plain division of Unix seconds, with no zone or reset hour.
-            long iHourA = tA / 60 / 60;
-            long iHourB = tB / 60 / 60;
+            // Local hours: in a zone such as UTC+05:30 they turn at half past the UTC hour. No
+            // reset hour is involved.
+            long iHourA = (tA + TimeZoneSecond) / SECONDS_AHOUR;
+            long iHourB = (tB + TimeZoneSecond) / SECONDS_AHOUR;
             if (iHourA == iHourB)
             {
                 return true;
@@ -260,19 +301,62 @@
             return GetDayElapse(tCur, tBefore, iHour) == 0;
         }
 
+        /// <summary>
+        /// The 1st at iHour local of the reset month containing tTime. Example: iHour 5 at 03:00 on
+        /// 1 March returns 05:00 on 1 February.
+        /// </summary>
+        public static long GetThisMonthStartTime(long tTime, int iHour = GAME_RESET_HOUR_EVERYDAY)
+        {
+            DateTime date = GetResetDate(tTime, iHour);
+            return GetResetDateTime(date.AddDays(1 - date.Day), iHour);
+        }
+
+        /// <summary>
+        /// Start of the reset month after the one containing tTime. It is always later than tTime,
+        /// whereas GetNextMonthTime returns its argument when that is exactly a reset moment.
+        /// </summary>
+        public static long GetThisMonthEndTime(long tTime, int iHour = GAME_RESET_HOUR_EVERYDAY)
+        {
+            DateTime date = GetResetDate(tTime, iHour);
+            return GetResetDateTime(date.AddDays(1 - date.Day).AddMonths(1), iHour);
+        }
+
+        /// <summary>
+        /// Counts month resets between two times. Example with reset 5: 04:59 and 05:00 local on
+        /// the 1st give 1. Returns 0 when tNow is not later.
+        /// </summary>
+        public static int GetMonthElapse(long tNow, long tTime, int iHour = GAME_RESET_HOUR_EVERYDAY)
+        {
+            if (tNow <= tTime)
+                return 0;
+            return GetMonthIndex(tNow, iHour) - GetMonthIndex(tTime, iHour);
+        }
+
+        /// <summary>
+        /// Day of the month, 1 to 31, of the reset day containing tTime.
+        /// </summary>
+        public static int GetMonthDay(long tTime, int iHour = GAME_RESET_HOUR_EVERYDAY)
+        {
+            return GetResetDate(tTime, iHour).Day;
+        }
+
+        private static int GetMonthIndex(long tTime, int iHour)
+        {
+            // Consecutive months differ by 1, across a new year too.
+            DateTime date = GetResetDate(tTime, iHour);
+            return date.Year * 12 + date.Month;
+        }
+
         public static bool IsSameMonth(long sec1, long sec2, int iHour = GAME_RESET_HOUR_EVERYDAY)
         {
-            int iSecondOfHour = iHour * SECONDS_AHOUR;
-            // Shifting back by the reset hour makes 04:00 on the 1st count as the previous month.
-            DateTime tA = ConvertUnixTimeToDateTime((sec1 - iSecondOfHour) * 1000);
-            DateTime tB = ConvertUnixTimeToDateTime((sec2 - iSecondOfHour) * 1000);
-            return tA.Year == tB.Year && tA.Month == tB.Month;
+            // With the default reset hour, 04:00 on the 1st counts as the previous month.
+            return GetMonthIndex(sec1, iHour) == GetMonthIndex(sec2, iHour);
         }
 
         public static int GetWeekDay127(long tTime)
         {
-            // Day 0 gives (0+3)%7+1 = 4, Thursday, so 1 is Monday and 7 is Sunday.
-            return (int)(((tTime + TimeZoneSecond) / SECONDS_ADAY + 3) % 7 + 1);
+            // Weekday of the local calendar date, hence hour 0; 1 is Monday and 7 is Sunday.
+            return GetWeekDayOfDayIndex(GetResetDayIndex(tTime, 0));
         }
 
         public static int GetHour(long tTime)
@@ -301,19 +385,15 @@
         /// </summary>
         public static long GetThisWeekStartTime1(long tTime, int iHour = GAME_RESET_HOUR_EVERYDAY)
         {
-            int iSecondOfHour = iHour * SECONDS_AHOUR;
-            long time1 = (tTime + TimeZoneSecond - iSecondOfHour) / SECONDS_ADAY * SECONDS_ADAY;
-            int eWeekDay = GetWeekDay127(tTime - iSecondOfHour);
-            return time1 - (eWeekDay - 1) * AppTime.SECONDS_ADAY - TimeZoneSecond + iSecondOfHour;
+            long dayIndex = GetResetDayIndex(tTime, iHour);
+            int eWeekDay = GetWeekDayOfDayIndex(dayIndex);
+            return GetResetDayTime(dayIndex - (eWeekDay - 1), iHour);
         }
 
         public static long GetThisWeekEndTime(long tTime, int iHour = GAME_RESET_HOUR_EVERYDAY)
         {
-            int iSecondOfHour = iHour * SECONDS_AHOUR;
-            long time1 = (tTime + TimeZoneSecond - iSecondOfHour) / SECONDS_ADAY * SECONDS_ADAY;
-            int eWeekDay = GetWeekDay127(tTime - iSecondOfHour);
-            // Next Monday at iHour, 7 - (eWeekDay - 1) days after the current reset-day start.
-            return time1 + (7 - (eWeekDay - 1)) * SECONDS_ADAY - TimeZoneSecond + iSecondOfHour;
+            // Next Monday at iHour, which is also the start of the next reset week.
+            return GetThisWeekStartTime1(tTime, iHour) + SECONDS_AWEEK;
         }
 
         public static bool IsSameWeek127(long tNow, long tBeforeTime, int iHour = GAME_RESET_HOUR_EVERYDAY)
